While the appearance dialog is open, the look a player is trying on is fragile. Any update to their city, even one unrelated to decorations, throws it away. A pick from the shop also stays on the stronghold after switching to the warehouse tab. A restore request that fails still wipes the city effect.

Each tab should keep its own previewed look and show the saved one when nothing is picked there. Previews should last until the saved decoration changes, a restore succeeds or the dialog hides. A failed restore should change nothing on screen.

The dialog has no memory of what the player is trying on. OnItemSelected pushes Param1 straight into strongHoldDecoration.PreView and cityDecorationVFX.UpdateUI and then forgets it. Every other handler that has to decide what to show can only fall back on the saved decoration or leave the screen as it is, and both answers are wrong in some situations. That missing memory is the common cause of the first two symptoms, so I want to fix it once instead of patching each handler separately.

The clearest case is OnCityUpdate. Once the city id matches, it previews PlayerData.inst.playerCityData.decoration on the stronghold and gives the same value to the city effect, without asking whether the decoration is what changed. Suppose the saved decoration is "frost", the player has picked "dragon", and an update arrives that only moves the city level from 10 to 11. Today the handler calls PreView("frost") and UpdateUI("frost", 11), so the dragon look vanishes although nothing about decorations happened.

With the pick remembered, the same update compares the last known saved value, "frost", with the new one, also "frost", and keeps the preview. It then calls PreView("dragon") and UpdateUI("dragon", 11). I still reapply the look on every city update instead of returning early, because the level is an argument of the effect and has to follow the data. That is also how often the handler applies a look today, so update traffic costs no more than before.

If the saved decoration really does change, the previews should end. Say the player applies "dragon" and the update carries that as the new saved value: "frost" against "dragon" is a change, all remembered picks go, and the saved look is shown. The same rule covers a decoration that goes away for some other reason. That matches what the handler already does in this case, so the only difference is for updates that leave the decoration alone.

The comparison needs some care with empty values. No decoration can probably reach us as null or as an empty string, since the restore button check right below uses string.IsNullOrEmpty. A plain inequality would treat null against "" as a change and drop a preview for no reason. A small helper that treats both as none avoids that and otherwise compares the strings exactly.

The second symptom is the tab bar. OnSelectedViewChange only calls SetView and touches neither the stronghold nor the city effect. If the player picks "dragon" in the shop and moves to the warehouse, the stronghold keeps wearing an item from the list they just left. I want the pick stored per tab, keyed by bar.SelectedIndex. A warehouse tab with no pick then shows "frost", and going back to the shop shows "dragon" again.

A simpler option would be to drop the preview on every tab switch. That fixes the mismatch but makes comparing a shop item with an owned one tedious, as the player would have to pick again each time. A dictionary with no entry for an untouched tab costs little more and gives a natural fallback. It also handles any other tab index without a bounds check, because a missing key simply means the saved look.

OnItemSelected serves both lists and receives only an item id, so the tab has to come from the bar. That is sound as long as only the selected tab's list can be clicked, which is how the dialog is meant to work. Splitting the handler in two would be more explicit, but the method is public and existing wiring may depend on it, so I keep its name and signature. Items without a Param1 remain ignored, since that check stays in front of the new storage.

The tab handler can run too early. The bar is probably set to its first tab while the dialog is opening, and the stronghold's BuildingDecoration is only taken in OnShow. Reapplying a look before then could hit a missing reference or one left over from an earlier show. A flag that is true from the end of OnShow until OnHide starts closes that gap. I also skip reapplying when the look already on screen equals the one the new tab wants, so switching between two untouched tabs does not rebuild anything.

The third symptom is in ViewDefault. The callback receives a success flag but clears the city effect regardless. With "frost" saved and a rejected request, the effect disappears from the city copy while the server still has "frost" and the stronghold is not touched, so the two views disagree. Acting only when success is true leaves the screen as it was, which is the honest picture of a restore that did not happen.

On success I want both views to agree at once. The picks are dropped, the remembered saved value becomes empty, the effect is cleared, and the stronghold previews an empty decoration. The order in which the city update and the callback arrive still has to be checked, but either works. If the update comes first, the value is already empty; if it comes later, null or "" compares as the same and the handler shows no decoration again.

A reply can also land after the dialog has hidden. OnHide clears the flag on the stronghold and puts the saved look back, so a late PreView there would leave a preview on a building the dialog no longer controls. The same visibility flag guards that call. Clearing the city effect stays unconditional on success, as it already happens whether or not the dialog is showing.

Showing and hiding both start from a clean state: no picks, with the saved value read afresh from the city data. That keeps the present rule that a preview does not survive the dialog being hidden. The city menu opens this dialog by name through UIManager.inst.OpenDlg, and nothing in its entry points or public fields changes, so that path keeps working as it does. The file's header comment should also say how long a preview lasts, since that becomes part of the behaviour.

Tests should pin down the rules rather than the storage. A level-only update keeps "dragon"; an update that changes "frost" to "dragon" ends all picks; a null to "" update ends none. Switching to an untouched tab shows the saved look and switching back shows the pick. A failed restore leaves both views alone, a successful one empties both, and a reply after hiding does not preview on the stronghold.

@@ -3,7 +3,8 @@
  * selection in the shop and warehouse lists, to the tab bar, and to user and city data updates.
  * OnShow then loads a city prefab under kingdomtarget and focuses the camera on the stronghold,
  * taking its BuildingDecoration. A selected item's Param1 is then previewed on both the stronghold
- * and the city effect copy, and OnHide puts back the saved decoration. OnClose disposes the lists
+ * and the city effect copy. Each tab keeps its own preview until the saved decoration changes, a
+ * restore succeeds or the dialog hides. OnHide puts back the saved decoration. OnClose disposes the lists
  * and removes every handler added in OnOpen.
  */
 using UnityEngine;
@@ -11,6 +12,7 @@
 using I2.Loc;
 using DB;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BuildingDecorationDlg : Dialog
 {
@@ -30,6 +32,22 @@
 	public float strongholdZoomFocusDis = 0.8f;
 
 	public UIButton defaultButton;
+
+	// The decoration picked in each tab, keyed by tab index. A tab where nothing has been picked
+	// has no entry and shows the saved decoration.
+	private Dictionary<int, string> previewByTab = new Dictionary<int, string>();
+
+	// The saved decoration as last read from the city data. It tells a real change of decoration
+	// from any other city update.
+	private string savedDecoration;
+
+	// The decoration now on the stronghold and the city effect copy.
+	private string shownDecoration;
+
+	// True from the end of OnShow to the start of OnHide. Outside that time a tab change or a late
+	// server reply must not preview on the stronghold.
+	private bool previewActive;
+
 	/// <summary>
 	/// Asks for confirmation only while a decoration is applied; with none set, the restore request
 	/// is sent straight away.
@@ -63,11 +81,30 @@
 	void ViewDefault()
 	{
 		Hashtable postData = Utils.Hash("uid", PlayerData.inst.uid);
-		// The callback clears the city effect preview and does not read the success flag.
+		// A failed request leaves the previews and both views as they are.
 		RequestManager.inst.SendRequest("city:restoreDecoration", postData, delegate (bool success, object result) {
-			cityDecorationVFX.Clear();
-
+			if (success)
+			{
+				OnDecorationRestored();
+			}
 		}, true);
+	}
+
+	/// <summary>
+	/// Drops every preview and shows the undecorated look, without waiting for the city update.
+	/// </summary>
+	void OnDecorationRestored()
+	{
+		previewByTab.Clear();
+		savedDecoration = string.Empty;
+		shownDecoration = string.Empty;
+		cityDecorationVFX.Clear();
+
+		// The reply can arrive after OnHide, when the stronghold is no longer used for previews.
+		if (previewActive)
+		{
+			strongHoldDecoration.PreView(string.Empty);
+		}
 	}
 
 	public void OnViewCity()
@@ -115,9 +152,56 @@
 		ItemStaticInfo data = ConfigManager.inst.DB_Items.GetItem(itemId);
 		if (data != null && !string.IsNullOrEmpty(data.Param1))
 		{
-			strongHoldDecoration.PreView(data.Param1);
-			cityDecorationVFX.UpdateUI(data.Param1,PlayerData.inst.playerCityData.level);
-		}
+			// Only the list of the selected tab is on screen, so the pick belongs to that tab.
+			previewByTab[bar.SelectedIndex] = data.Param1;
+			ShowCurrentDecoration();
+		}
+	}
+
+	/// <summary>
+	/// Gets the look that belongs on screen: the pick of the selected tab, or the saved decoration
+	/// when nothing has been picked there.
+	/// </summary>
+	private string GetCurrentDecoration()
+	{
+		string preview;
+		if (previewByTab.TryGetValue(bar.SelectedIndex, out preview))
+		{
+			return preview;
+		}
+		return savedDecoration;
+	}
+
+	/// <summary>
+	/// Puts the current look on both the stronghold and the city effect copy.
+	/// </summary>
+	private void ShowCurrentDecoration()
+	{
+		shownDecoration = GetCurrentDecoration();
+		strongHoldDecoration.PreView(shownDecoration);
+		cityDecorationVFX.UpdateUI(shownDecoration, PlayerData.inst.playerCityData.level);
+	}
+
+	/// <summary>
+	/// Forgets the picks of all tabs and reads the saved decoration again.
+	/// </summary>
+	private void ResetPreviews()
+	{
+		previewByTab.Clear();
+		savedDecoration = PlayerData.inst.playerCityData.decoration;
+		shownDecoration = savedDecoration;
+	}
+
+	/// <summary>
+	/// Compares two decoration values; null and empty both mean no decoration.
+	/// </summary>
+	private bool IsSameDecoration(string first, string second)
+	{
+		if (string.IsNullOrEmpty(first))
+		{
+			return string.IsNullOrEmpty(second);
+		}
+		return first == second;
 	}
 
 	public void OnAddGoldClicked()
@@ -146,11 +230,15 @@
 		base.OnShow(orgParam);
 		PreLoad();
 		FocusBuilding();
+		ResetPreviews();
+		previewActive = true;
 	}
 
 	public override void OnHide(UIControler.UIParameter orgParam)
 	{
 		base.OnHide(orgParam);
+		previewActive = false;
+		ResetPreviews();
         CitadelSystem.inst.MoveCameraBackToNormal();
 
         // After ClearFlag, the player's saved decoration is applied again, so the look previewed
@@ -238,8 +326,16 @@
 	{
 		if (cityID == PlayerData.inst.playerCityData.cityId )
 		{
-			strongHoldDecoration.PreView(PlayerData.inst.playerCityData.decoration);
-			cityDecorationVFX.UpdateUI(PlayerData.inst.playerCityData.decoration,PlayerData.inst.playerCityData.level);
+			string decoration = PlayerData.inst.playerCityData.decoration;
+			// Only a change of the saved decoration ends the previews. The look is applied again
+			// either way, because the city level passed with it may have changed.
+			if (!IsSameDecoration(savedDecoration, decoration))
+			{
+				previewByTab.Clear();
+			}
+			savedDecoration = decoration;
+			ShowCurrentDecoration();
+
 			// The restore button is shown only while a decoration is applied, matching the check
 			// in OnViewDefault.
 			NGUITools.SetActive(defaultButton.gameObject, !string.IsNullOrEmpty(PlayerData.inst.playerCityData.decoration));
@@ -270,6 +366,13 @@
 	void OnSelectedViewChange(int index)
 	{
 		SetView();
+
+		// OnOpen selects the first tab before OnShow has found the stronghold, so there may be
+		// nothing to preview on yet. Tabs that share the same look need no refresh.
+		if (previewActive && !IsSameDecoration(shownDecoration, GetCurrentDecoration()))
+		{
+			ShowCurrentDecoration();
+		}
 	}
 
 	void SetView()
